The rule tests cover parsing one event and reloading an event with the same set of particle types, but nothing checks that a reload drops what the previous event left behind. If the second event has fewer types or a narrower time range, stale entries in the type tables, groupings or time bounds would go unnoticed. The intro/pause test also checks the event state and the load count only at some of its steps. I want a case that reloads into a single-type event and checks every per-type table and the time range. I also want the hold-back test to check both state and load count at each stage.

The first test writes two events into the event list, loads the unsorted one, checks type sorting and grouping, then calls LoadEvent(1) on an already sorted file. After that reload it asserts only particleFirstIndexByType and particleCountByType, both with two types. Because both events carry the same two types, in the same grouping, the reload cannot show whether the manager rebuilds its tables or just overwrites the entries it happens to reuse. A manager that left a third type behind, or kept the old earliestTime, would still pass.

The weakness is the shape of the data, not the assertions themselves. To make stale state visible, the second event has to be smaller than the first in every dimension the manager tracks. It needs fewer types, a different type at index 0 and a time range strictly inside the first event's range. I do not want to bend the existing test for this. It already pins a lot about the unsorted file, and SmallEvent's exact contents are something I would only be guessing at. A separate fact with its own two files keeps the intent clear.

For the new test the first event, mixed.csv, has one e- row with times 0.1 and 0.2 and one opticalphoton row with times 0.5 and 3.0. Going by the first test, the fourth comma-separated field of each point is the time, since 2.5E-1 and 2.0 there yield an earliest time of 0.25 and a latest of 2.0. So mixed.csv gives earliestTime 0.1 and latestTime 3.0, and the type list is e- then opticalphoton. The second event, photons.csv, has two opticalphoton rows with IDs 1 and 2 and times 0.3/0.4 and 0.6/0.8. A correct reload therefore gives typeByIndex equal to just opticalphoton, isOpticalPhotonByIndex equal to just true, a count of 2 and a first index of 0 for type 0. Time runs from 0.3 to 0.8.

Under the current grouping rules a manager that keeps old tables would report differently. typeByIndex would still have two entries, or opticalphoton would end up at index 1 with index 0 still named e-. particleCountByType might still contain a key 1, and earliestTime might stay at 0.1 if the bounds are only ever widened. Each of those differs from the asserted values, so the test actually discriminates.

For measurementsByType, the first test's figures suggest it counts file rows per type: three e- rows give 3 and one photon row gives 1. Two photon rows should then give 2, so I assert a dictionary holding only type 0 with value 2. The mass and charge for index 0 should become 2E-09 and 0, matching how the first test reads the photon at index 1. Every particle should report particleTypeIndex 0, and I check the two that the file defines. I also assert the type list of the first event before reloading, so a failure after the reload cannot come from a bad first load.

Before reading it back, the test needs no intro handling. The first test calls display.Create() with no argument followed by RunUntilLoaded and gets a loaded event, so the default setup evidently does not hold the event back. Only Create(1000.0f) in the other test does. I follow the first test's pattern exactly: write events.lis, write both CSV files, create, run until loaded, assert, then LoadEvent(1) and run until loaded again.

The second test checks different things at each step. After the first three extra frames it asserts that eventsLoaded is 0 but not the state. In the paused step it asserts the state is Parsed but not the count, and at the end it asserts Animating without the count. Each step should pin both. The state should still be Parsed before the intro finishes, nothing should be loaded while paused, and exactly one event should be loaded once it animates. These are additions only. No existing assertion is loosened or removed.

The final count of 1 assumes that eventsLoaded counts the events the harness has seen reach the loaded point, which the name and its use after RunFrames strongly suggest. Since the test begins with eventsLoaded at 0 and RunUntilLoaded returns after one load, 1 is the expected value. If the harness counted the parse as a load, the earlier assertion of 0 would already have failed, so the new check is consistent with what the test already relies on.

Some edge cases I leave alone on purpose. The photon file uses IDs 1 and 2 rather than odd IDs, because renumbering is already covered by the first test and mixing it in here would blur what a failure means. Both photon rows use known volume and detector names, so volume lookup plays no part either. The only variable is whether per-event state is rebuilt.

The file's header comment describes what each test checks and has to grow with them. It should mention that the second test now checks state and load count at every step. It should also describe the third test, which reloads into an event with fewer types and a narrower time range and checks that nothing from the previous event survives.

@@ -3,7 +3,9 @@
  * and pumps frames until loading ends, then read the parsed arrays. The first test checks type
  * sorting, per-type grouping, unknown volume names, unreadable numbers and the time range, then
  * reloads the second listed event. The second test checks that a parsed event only starts
- * animating once the intro has finished and time is unpaused.
+ * animating once the intro has finished and time is unpaused, checking both the event state and
+ * the number of loaded events at every step. The third test reloads into an event with fewer
+ * types and a narrower time range and checks that nothing from the previous event survives.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,6 +73,42 @@
     }
 
     [Fact]
+    public void LoadEvent_ReplacesTheTypesAndTimeRangeOfThePreviousEvent()
+    {
+        using (Display display = new Display())
+        {
+            display.Write("events.lis", "Mixed, mixed.csv, m.root, none.png\nPhotons, photons.csv, p.root, none.png\n");
+            // The first event has two types and runs from 0.1 to 3.0.
+            display.Write("mixed.csv", Display.Header
+                + Display.Row("1", "e-", "0.000511", "-1", 1, "moduleWindow", "CDC", "0,0,0,0.1,1,0,0", "100,0,0,0.2,1,0,0")
+                + Display.Row("2", "opticalphoton", "2E-09", "0", 1, "TOP.moduleSensitive", "TOP", "0,0,0,0.5,1E-09,0,0", "10,0,0,3.0,1E-09,0,0"));
+            // The second event has only optical photons and runs from 0.3 to 0.8, inside the first range.
+            display.Write("photons.csv", Display.Header
+                + Display.Row("1", "opticalphoton", "2E-09", "0", 1, "TOP.moduleSensitive", "TOP", "0,0,0,0.3,1E-09,0,0", "10,0,0,0.4,1E-09,0,0")
+                + Display.Row("2", "opticalphoton", "2E-09", "0", 1, "TOP.moduleSensitive", "TOP", "0,0,0,0.6,1E-09,0,0", "20,0,0,0.8,1E-09,0,0"));
+            EventManager eventManager = display.Create();
+            display.RunUntilLoaded();
+            Assert.Equal(new[] { "e-", "opticalphoton" }, eventManager.typeByIndex);
+
+            eventManager.LoadEvent(1);
+            display.RunUntilLoaded();
+
+            // The photon moves to index 0 and no entry for the e- type is left behind.
+            Assert.Equal(new[] { "opticalphoton" }, eventManager.typeByIndex);
+            Assert.Equal(new[] { true }, eventManager.isOpticalPhotonByIndex);
+            Assert.Equal(2E-09f, eventManager.massByIndex[0]);
+            Assert.Equal(0.0f, eventManager.chargeByIndex[0]);
+            Assert.Equal(new Dictionary<int, int> { { 0, 2 } }, eventManager.particleCountByType);
+            Assert.Equal(new Dictionary<int, int> { { 0, 0 } }, eventManager.particleFirstIndexByType);
+            Assert.Equal(new Dictionary<int, int> { { 0, 2 } }, eventManager.measurementsByType);
+            Assert.All(eventManager.particles.Take(2), p => Assert.Equal(0, p.particleTypeIndex));
+            // The time range is taken from the new event alone, not widened from the old one.
+            Assert.Equal(0.3f, eventManager.earliestTime);
+            Assert.Equal(0.8f, eventManager.latestTime);
+        }
+    }
+
+    [Fact]
     public void Update_HoldsAParsedEventUntilTheIntroHasPlayedAndTimeRuns()
     {
         using (Display display = new Display())
@@ -80,17 +118,20 @@
             // Three more frames with the intro unfinished still load no event.
             display.RunFrames(3);
             Assert.Equal(0, display.eventsLoaded);
+            Assert.Equal(EventState.Parsed, eventManager.eventState);
 
             DetectorModelManager.instance.introFinished = true;
             // A finished intro is not enough while time is paused, so the event stays Parsed.
             TimeManager.instance.paused = true;
             display.RunFrames(3);
             Assert.Equal(EventState.Parsed, eventManager.eventState);
+            Assert.Equal(0, display.eventsLoaded);
 
-            // With both conditions met, the event moves on to Animating.
+            // With both conditions met, the event moves on to Animating and counts as loaded once.
             TimeManager.instance.paused = false;
             display.RunUntilLoaded();
             Assert.Equal(EventState.Animating, eventManager.eventState);
+            Assert.Equal(1, display.eventsLoaded);
         }
     }
 }
